When the day view loads several Exchange calendar timelines together, every timeline shows the activities of whichever one happens to come first, and the others' calendars are never fetched. Each timeline should show its own calendar's activities. An empty set of timelines should produce an empty result instead of an error.

Today `Load` takes `timelinesWithTimestamps.First().Key` in three places. It uses that key for the group factory, for the activity factory and for the `GetActivitiesAsync` call, so only one calendar is ever queried. `ToDictionary` then maps every key to a `DayViewLoadResult` that shares that single activity array. With two timelines A and B, both A and B end up with A's activities, and those activity entities were even created against A. The loader is registered as a singleton and used by the loader plugin, so probably every Exchange calendar timeline the day view shows at once goes through this one call. That makes the shared array a real gap rather than a corner case.

The fix is to loop over the keys and run the same fetch once per timeline. The factory lambdas and the service call should capture that timeline instead of the first one. The results go into a local dictionary, and `dataResult` is assigned only after every fetch has succeeded. That keeps the existing contract: on failure the callback gets a null result and the exception, never a half-filled dictionary. I am not running the fetches in parallel. The method already blocks on `.Result` on a worker thread, and doing them one after another keeps the error path as simple as it is now. The same `credentials`, `passwordEncryption` and `globalAppSettings` are passed for each timeline. The per-calendar details probably come from the timeline argument itself, and that still has to be checked against the service.

The edge case that changes is the empty dictionary. Today `First()` throws InvalidOperationException, and the callback receives (null, that exception). With the loop, no fetch happens and the callback receives an empty dictionary with a null exception, which is the sensible answer for "no timelines". If any single fetch fails, the whole load still fails with the AggregateException from `.Result`, as before. The inline comment about the empty case and the file header both describe the first-timeline behaviour, so both need to be reworded.

A test should pass two timelines and check that `GetActivitiesAsync` is called once with each of them. It should also check that each key maps to its own array. A second test should make the second fetch throw and check that the result is null. A third should pass an empty dictionary and check that it yields an empty dictionary with no exception.

@@ -1,8 +1,8 @@
 /*
  * Loads day-view data for a set of timelines on a background thread from Office 365 calendar
  * activities. BeginLoad queues the local Load function and returns at once. Load fetches
- * activities once, using the first timeline in the dictionary and the local range converted to
- * time ints. It gives every timeline key the same activity array. The result or the exception is
+ * activities separately for each timeline in the dictionary, using the local range converted to
+ * time ints, so every timeline key gets its own activity array. The result or the exception is
  * then handed to onLoadComplete.
  */
 using System;
@@ -55,21 +55,25 @@
             Dictionary<Timeline, DayViewLoadResult> dataResult = null;
             Exception exceptionResult = null;
 
-            // With an empty dictionary, First() throws InvalidOperationException here, and that
-            // exception reaches the callback.
+            // With an empty dictionary nothing is fetched and the callback receives an empty
+            // result. If any timeline's fetch fails, the whole load fails.
             try
             {
-                // Create default group for activities
-                Func<Group> getDefaultGroup = () => timelineEntityFactory.Create<Group>(timelinesWithTimestamps.First().Key);
+                var results = new Dictionary<Timeline, DayViewLoadResult>();
+                foreach (var timeline in timelinesWithTimestamps.Keys)
+                {
+                    // Create default group for activities
+                    Func<Group> getDefaultGroup = () => timelineEntityFactory.Create<Group>(timeline);
 
-                // Create fetched activity
-                Func<Activity> createActivityFunc = () => timelineEntityFactory.Create<Activity>(timelinesWithTimestamps.First().Key);
+                    // Create fetched activity
+                    Func<Activity> createActivityFunc = () => timelineEntityFactory.Create<Activity>(timeline);
 
-                // fetched activities
-                var activities = office365CalendarService.GetActivitiesAsync(timelinesWithTimestamps.First().Key, credentials, passwordEncryption, globalAppSettings, fromLocalTime.ToTimeInt(), toLocalTime.ToTimeInt(), createActivityFunc, getDefaultGroup).Result.ToArray();
-                // Each key maps to a result that shares one activities array and an empty folder
-                // array. With two timelines, both show the activities fetched for the first one.
-                dataResult = timelinesWithTimestamps.Keys.ToDictionary(a => a, a => new DayViewLoadResult(activities, new Folder[] { }, null ));
+                    // fetched activities
+                    var activities = office365CalendarService.GetActivitiesAsync(timeline, credentials, passwordEncryption, globalAppSettings, fromLocalTime.ToTimeInt(), toLocalTime.ToTimeInt(), createActivityFunc, getDefaultGroup).Result.ToArray();
+                    // Each key maps to its own activities and an empty folder array.
+                    results[timeline] = new DayViewLoadResult(activities, new Folder[] { }, null );
+                }
+                dataResult = results;
             }
             catch (Exception ex)
             {
